A slip's nosso número, typeable line and barcode can be derived one at a time or all three together, with nothing in between. A caller that changes the amount or due date and needs a fresh barcode and typeable line must either let the full consolidation overwrite the nosso número too, or make two separate calls that each convert the slip again. Let callers choose any combination of the three fields to derive from a single conversion, leaving the others untouched. Choosing none should do nothing. The existing derivation methods must keep giving the results they give today.

The adapter offers four ways to derive its bank-formatted fields. `GerarNossoNumero`, `GerarLinhaDigitavel` and `GerarCodigoBarras` each run one formatter and store one result, while `ConsolidarBoleto` runs all three and stores all three. Between one and three there is no choice, and the pair made of barcode and typeable line is the one I expect to be wanted most, because both describe the same payment data.

The need is clearest when a slip already has its nosso número and then its `ValorDocumento` or `DataVencimento` changes. The barcode and the typeable line should follow the new data, but the nosso número identifies the slip and a caller may well want it left exactly as it stands. `ConsolidarBoleto` cannot do that, since it always assigns `NossoNumero` from the converted object.

The workaround is to call `GerarCodigoBarras` and then `GerarLinhaDigitavel`. The order matters: the conversion copies the adapter's `CodigoBarra` and `LinhaDigitavel` into the BoletoNet object, so the line formatter starts from whatever barcode is stored at that moment. Called the other way round, any bank whose line is built from the barcode would probably yield a line for the old amount. Even in the right order, the slip is converted twice, and if the second formatter throws, the adapter is left with a new barcode beside an old line.

Take an adapter with `NossoNumero` "123", barcode "B1" and line "L1", whose amount goes from 100 to 150. Suppose the bank's formatters give "B2", "L2" and "123-4". Under the present lines `ConsolidarBoleto` leaves "123-4", "L2" and "B2", so the stored number has changed along with the rest. With a choice of barcode and line only, one conversion takes place, two formatters run, and the adapter ends with "123", "L2" and "B2".

I want the choice expressed as a flags enum, `CamposBoleto`, with one bit for each derivable field, and a method `GerarCampos` that takes it. The values are 1 for the nosso número, 2 for the typeable line and 4 for the barcode, so `Todos` is 7 and the pair above is 6. Masking 6 with 1 gives 0, which is why the number formatter is skipped and `NossoNumero` is not assigned.

One alternative is a further named method for barcode plus line, in the style of the existing ones. It would serve this pair but leave the other two pairs without an answer, and it would repeat the sequence of building a `Banco`, converting, formatting and copying a fifth time. Three boolean parameters would cover every pair, but a call with three bare true or false values is hard to read and easy to get wrong. The enum reads at the call site as the list of fields it asks for.

A second alternative is to keep the converted object on the adapter so that successive calls share it. That would be worse here, because every property on the adapter is freely settable and a kept object would go stale as soon as an amount or date changed. Converting afresh in each call is a sound property of the present code, and I keep it.

The order inside the new method must be the one `ConsolidarBoleto` uses now: barcode, then typeable line, then nosso número, whatever order the caller names the flags in. The results are also read only after the last formatter has run. A formatter may touch more of the converted object than its own field, so reading early could alter what the full consolidation returns for some bank. With both points preserved, `ConsolidarBoleto` can simply ask for `Todos` and make the same calls and assignments in the same sequence.

The three single-field methods can then delegate as well. `GerarNossoNumero` asks for its one bit, so it still builds the bank, converts the adapter, runs only `FormataNossoNumero` and stores only `NossoNumero`; the other two follow the same pattern. In particular, asking for the line alone must not quietly run the barcode formatter first. That might look helpful, but it would change what `GerarLinhaDigitavel` gives a caller who has set `CodigoBarra` deliberately. The summary on the new method should state that the line alone starts from the stored barcode, since that is the one combination likely to surprise someone.

An empty choice needs a defined meaning. I return before building the bank or converting anything, so `Nenhum` has no effect even on an adapter whose data could not be converted. The test masks with `Todos`, which means a cast value such as 8, containing none of the known bits, is treated the same way. If a formatter throws, none of the three properties has been assigned yet, because all the assignments come after the formatting; that already holds for `ConsolidarBoleto` and now extends to the pairs.

For the rest of the program nothing has to move. The existing method names and signatures stay, and the code elsewhere that fills an adapter and calls `ConsolidarBoleto` still gets all three fields. The enum is a separate public type and the adapter gains no property, so nothing that copies or stores its properties meets a new one. The opening comment does need mending, since it describes a single formatter per call and says every call converts the adapter, which an empty choice no longer does.

A test should use a bank that BoletoNet supports and an adapter with valid slip data. It should pin down that barcode plus line leaves `NossoNumero` at a marker value while both others match what `GerarCodigoBarras` followed by `GerarLinhaDigitavel` gives on an identical adapter. It should also check that `Todos` and `ConsolidarBoleto` agree on two equal adapters, that each single flag leaves the other two properties alone, and that `Nenhum` changes nothing and does not throw on a freshly constructed adapter with no `Beneficiario`.

@@ -1,9 +1,10 @@
 /*
  * Carries one bank slip in the program's own shape and can derive its bank-formatted fields
- * through BoletoNet. Each derivation method builds a Banco from CodigoBanco and converts this
- * adapter with UtilitarioAdaptacaoBoletoNet.ObterBoletoNet. It then runs the bank's formatter on
- * that converted object and copies the result back into NossoNumero, LinhaDigitavel or
- * CodigoBarra. Nothing is kept between calls, so each call converts the adapter again. The
+ * through BoletoNet. Every derivation method goes through GerarCampos, which builds a Banco from
+ * CodigoBanco and converts this adapter with UtilitarioAdaptacaoBoletoNet.ObterBoletoNet. It then
+ * runs the bank's formatter for each requested field on that converted object and copies only
+ * those results back into NossoNumero, LinhaDigitavel and CodigoBarra. Nothing is kept between
+ * calls, so each call that requests a field converts the adapter again. The
  * return-file reader also creates these objects, but it fills them from parsed records and derives
  * nothing.
  */
@@ -16,6 +17,19 @@
 
 namespace BoletoConector.Adapters
 {
+    /// <summary>
+    /// Fields that BoletoAdapter.GerarCampos can derive. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CamposBoleto
+    {
+        Nenhum = 0,
+        NossoNumero = 1,
+        LinhaDigitavel = 2,
+        CodigoBarra = 4,
+        Todos = NossoNumero | LinhaDigitavel | CodigoBarra
+    }
+
     public class BoletoAdapter
     {
         public int CodigoBanco { get; set; }
@@ -78,26 +92,17 @@
         /// </summary>
         public void GerarNossoNumero()
         {
-            var banco = new Banco(CodigoBanco);
-            var boleto = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(this);
-            banco.FormataNossoNumero(boleto);
-            NossoNumero = boleto.NossoNumero;
+            GerarCampos(CamposBoleto.NossoNumero);
         }
 
         public void GerarLinhaDigitavel()
         {
-            var banco = new Banco(CodigoBanco);
-            var boleto = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(this);
-            banco.FormataLinhaDigitavel(boleto);
-            LinhaDigitavel = boleto.CodigoBarra.LinhaDigitavel;
+            GerarCampos(CamposBoleto.LinhaDigitavel);
         }
 
         public void GerarCodigoBarras()
         {
-            var banco = new Banco(CodigoBanco);
-            var boleto = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(this);
-            banco.FormataCodigoBarra(boleto);
-            CodigoBarra = boleto.CodigoBarra.Codigo;
+            GerarCampos(CamposBoleto.CodigoBarra);
         }
 
         /// <summary>
@@ -106,17 +111,40 @@
         /// </summary>
         public void ConsolidarBoleto()
         {
-            // All three formatters run on one converted object, and the three results are read
-            // from it only after the last call.
+            GerarCampos(CamposBoleto.Todos);
+        }
+
+        /// <summary>
+        /// Derives only the requested fields, from a single conversion; the others keep their
+        /// previous values. LinhaDigitavel requested without CodigoBarra starts from the barcode
+        /// already stored here. Requesting no field does nothing.
+        /// </summary>
+        public void GerarCampos(CamposBoleto campos)
+        {
+            if ((campos & CamposBoleto.Todos) == CamposBoleto.Nenhum)
+                return;
+
+            bool gerarNossoNumero = (campos & CamposBoleto.NossoNumero) != 0;
+            bool gerarLinhaDigitavel = (campos & CamposBoleto.LinhaDigitavel) != 0;
+            bool gerarCodigoBarra = (campos & CamposBoleto.CodigoBarra) != 0;
+
+            // The formatters run on one converted object, always in this order, and the results
+            // are read from it only after the last call.
             var banco = new Banco(CodigoBanco);
             var boleto = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(this);
-            banco.FormataCodigoBarra(boleto);
-            banco.FormataLinhaDigitavel(boleto);
-            banco.FormataNossoNumero(boleto);
+            if (gerarCodigoBarra)
+                banco.FormataCodigoBarra(boleto);
+            if (gerarLinhaDigitavel)
+                banco.FormataLinhaDigitavel(boleto);
+            if (gerarNossoNumero)
+                banco.FormataNossoNumero(boleto);
 
-            NossoNumero = boleto.NossoNumero;
-            LinhaDigitavel = boleto.CodigoBarra.LinhaDigitavel;
-            CodigoBarra = boleto.CodigoBarra.Codigo;
+            if (gerarNossoNumero)
+                NossoNumero = boleto.NossoNumero;
+            if (gerarLinhaDigitavel)
+                LinhaDigitavel = boleto.CodigoBarra.LinhaDigitavel;
+            if (gerarCodigoBarra)
+                CodigoBarra = boleto.CodigoBarra.Codigo;
         }
     }
 }
